Building this collection from a data reader loads every exam paper instance while the reader is still open, and if a row or a load fails the reader is never closed. An existing collection also cannot take in further query results, so callers must load and add items one by one.

The reader should be finished with before any instance is loaded, and closed even on failure. A collection should also accept more rows from a reader or a table, gaining all of them or none. An unreadable ID may now surface before any load begins.

The constructor that takes a reader does two jobs in one loop. For each row it reads the Guid in column 0 and immediately constructs an ExamPaperInstance from it, and the comment there says each of those constructions is a data-layer load of its own. The reader is closed only after the loop has run to its end. So the reader stays open for as long as all the loads take together, although it needs to be open only for the reading of the IDs.

The same arrangement has a worse effect on failure. The comment in the loop says the load throws when a record is not found, and GetGuid can throw as well. Either exception leaves the loop before Close is reached, and nothing there catches it or cleans up. A caller may guard against this with its own disposal, but a constructor that takes on closing the reader after success should not leave the job undone after failure.

Take a reader with three rows holding IDs A, B and C, where the record for B does not exist. Today the constructor reads A, loads A, reads B, and throws from the load of B. C is never read and the reader is still open when the exception arrives at the caller. With the new lines all three IDs are read first, the reader is closed, A is loaded, and then the load of B throws. The caller sees the same failure from the load, but the reader is already closed.

The second gap is that only construction understands rows. The parameterless constructor gives an empty list, and after that the public way to put something in is Add, which takes one ready-made ExamPaperInstance. Someone who has a collection and a second result set has to repeat the knowledge that column 0 is a Guid and that each Guid is loaded through the ExamPaperInstance constructor. That knowledge belongs to this class, so I want it reachable on an existing collection too.

Both needs lead to the same shape. I add two public AddRange overloads, one for IDataReader and one for DataTable. Each first gathers the IDs into a plain ArrayList, then hands that list to one private method, AppendInstances, which loads the instances and appends them. The two constructors keep their opening null checks and list creation and call the matching overload, so rows are interpreted in the same way whether they arrive at construction or later.

I could instead wrap the existing loop in a try with a finally and stop there. That would cure the unclosed reader, but the reader would still be held open across every load, and that is the larger cost when the result is long. The loads probably use connections of their own, so an open reader likely means two connections in use at once; that would have to be checked in the data layer. Separating reading from loading removes the question altogether.

Loading the instances only when they are first accessed is another route, and it would save more work when a caller only wants the count. I decide against it because a missing record would then surface at some later indexer call or in the middle of an enumeration, instead of where the rows are handed over. Remove would also have to cope with entries that have no object yet. That is a different contract, and nothing here requires it. One query for many IDs would be better still, but it needs support from the data layer that I cannot assume.

For an existing collection, a partial result matters in a way it does not for a constructor. If a constructor throws, the caller gets no object, so a half-filled list is never seen. If an append throws halfway, the caller still holds the collection. AppendInstances therefore builds the loaded objects in a separate list and touches _arrayList only once, after the last load has succeeded.

With values: a collection holds 2 items and receives a table of 3 rows. If all three records load, Count becomes 5 and the new items follow the old ones in row order. If the third row holds DBNull, the cast throws InvalidCastException while the IDs are being gathered, no load has started, and Count is still 2. If the IDs are fine but the third record is missing, two objects are loaded and dropped, the exception passes through, and Count is again 2.

Gathering first does shift which error comes out when there are several. Suppose row one names a missing record and row two holds DBNull. Today the load for row one fails first; under the new lines the bad value in row two is found first, because every ID is read before any load. I think that is the better order, since a malformed result is rejected before any loading is spent on it, but it is a visible difference and the task should say so.

The reader overload puts Close in a finally around the reading loop alone. It therefore runs after a normal end and after a throwing GetGuid, and always before the first load. An empty reader yields an empty ID list, the loop in AppendInstances does nothing, and the collection is unchanged while the reader is still closed. A null reader or table throws ArgumentNullException with the same parameter names the constructors use, before anything is read.

The table constructor creates its list with the row count as capacity, and the comment beside it says the list then fills without regrowing. That remains true: appending n items in one go to an empty list of capacity n needs no growth. Its null check has to stay ahead of that line, since the row count is read there. In the reader constructor the check is strictly repeated by AddRange, but I leave it so the two constructors read alike.

I stay with ArrayList for the ID list and the temporary list, although the IDs are boxed. The class keeps its own items in an ArrayList and uses no generic collections in these lines, so a typed list would bring in a second style for a small gain. Add, RemoveAt and the constructor signatures keep their present form, so existing calls still compile. The comments need attention too, as the header speaks of constructors only, and the note about when the reader is closed has to move to where the closing happens.

Tests should use a fake IDataReader that records when Close is called. One case should make GetGuid throw on the second row and expect the reader closed; another should name a missing record and expect the reader closed with the load's exception passed on. For appending, I would check order and Count after success, and an unchanged Count after a bad value and after a missing record, for the reader and the table alike. A null argument and an empty source complete the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps ExamPaperInstance objects in an ArrayList and exposes them as a non-generic ICollection
- * with a typed indexer, Add and Remove. The reader and DataTable constructors treat the first
- * column of each row as an instance ID and load one ExamPaperInstance per row from it. The
- * parameterless constructor starts with an empty list.
+ * with a typed indexer, Add and Remove. The reader and DataTable constructors, and the matching
+ * AddRange overloads, treat the first column of each row as an instance ID and load one
+ * ExamPaperInstance per row from it. All IDs are read before the first instance is loaded, and
+ * the loaded instances are appended together or not at all. The parameterless constructor
+ * starts with an empty list.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
     public class ExamPaperInstanceCollection : ICollection
     {
         /// <summary>
-        /// ConstructorBy Data
+        /// ConstructorBy Data. The reader is closed in every case, also when a row or a load fails.
         /// </summary>
         public ExamPaperInstanceCollection(IDataReader datareader)
         {
@@ -29,22 +31,11 @@
 
             this._arrayList = new ArrayList();
 
-            while (datareader.Read())
-            {
-                // Only column 0 is read, as a Guid. Each ID triggers its own data-layer load in
-                // the ExamPaperInstance(Guid) constructor, which throws if that record is not
-                // found.
-                Guid tempInstance = datareader.GetGuid(0);
-                this.Add(new ExamPaperInstance(tempInstance));
-            }
-
-            // The reader is closed here once every row has been read, so it cannot be reused by
-            // the caller.
-            datareader.Close();
+            this.AddRange(datareader);
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an empty collection, to be filled with Add or AddRange
         /// </summary>
         public ExamPaperInstanceCollection()
         {
@@ -65,13 +56,7 @@
             // regrowing it.
             this._arrayList = new ArrayList(dataTable.Rows.Count);
 
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                // The cast needs a Guid in column 0; a DBNull or any other type there throws
-                // InvalidCastException.
-                Guid tempInstance = (Guid)dataTable.Rows[i][0];
-                this.Add(new ExamPaperInstance(tempInstance));
-            }
+            this.AddRange(dataTable);
         }
 
         #region ICollection Members
@@ -126,6 +111,60 @@
             return this._arrayList.Add(item);
         }
 
+        /// <summary>
+        /// Loads one ExamPaperInstance per row of the reader and appends them in row order.
+        /// If a row or a load fails, the collection is left as it was.
+        /// </summary>
+        public void AddRange(IDataReader datareader)
+        {
+            if (datareader == null)
+            {
+                throw new ArgumentNullException("datareader");
+            }
+
+            ArrayList instanceIds = new ArrayList();
+
+            try
+            {
+                while (datareader.Read())
+                {
+                    // Only column 0 is read, as a Guid.
+                    instanceIds.Add(datareader.GetGuid(0));
+                }
+            }
+            finally
+            {
+                // The reader is closed before any instance is loaded, so it is not held open
+                // during the loads and cannot be reused by the caller.
+                datareader.Close();
+            }
+
+            this.AppendInstances(instanceIds);
+        }
+
+        /// <summary>
+        /// Loads one ExamPaperInstance per row of the table and appends them in row order.
+        /// If a row or a load fails, the collection is left as it was.
+        /// </summary>
+        public void AddRange(DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+
+            ArrayList instanceIds = new ArrayList(dataTable.Rows.Count);
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                // The cast needs a Guid in column 0; a DBNull or any other type there throws
+                // InvalidCastException.
+                instanceIds.Add((Guid)dataTable.Rows[i][0]);
+            }
+
+            this.AppendInstances(instanceIds);
+        }
+
         public void RemoveAt(int index)
         {
             this._arrayList.RemoveAt(index);
@@ -138,6 +177,21 @@
             this._arrayList.Remove(item);
         }
 
+        private void AppendInstances(ArrayList instanceIds)
+        {
+            ArrayList instances = new ArrayList(instanceIds.Count);
+
+            foreach (Guid instanceId in instanceIds)
+            {
+                // Each ID triggers its own data-layer load in the ExamPaperInstance(Guid)
+                // constructor, which throws if that record is not found.
+                instances.Add(new ExamPaperInstance(instanceId));
+            }
+
+            // Reached only when every load succeeded, so a failure never leaves a partial result.
+            this._arrayList.AddRange(instances);
+        }
+
         private ArrayList _arrayList;
     }
 }
